SendEmailMarketing handles inline images poorly, in several ways.

- Every img becomes an ordinary file attachment, so mail clients tend to list the images as attachments instead of showing them in the body.
- The same picture used twice is attached twice.
- A src that is part of a longer src can corrupt the other tag.
- An img pointing at an http(s) address, a cid:, a data: URI, or having no src throws out of the method.

Local images should appear inline, each distinct file once. Other sources should be left alone. Send results, texts and extra attachments stay as today.

Today SendEmailMarketing walks the HTML with the Majestic12 parser. For every opening img tag it reads the src, turns a file:/// prefix into a Windows path and decodes %20. It builds an Attachment from that path with content id "img" plus a running counter, and adds it to message.Attachments. It then rewrites the body with a plain string Replace of the original src text by "cid:" plus the id. At the end the rewritten text goes into message.Body.

The first weakness is where the images end up. An Attachment on MailMessage.Attachments sits in the mixed part of the message, next to the HTML body, not in a related part with it. Many clients therefore show each image as a separate attachment, and some never resolve the cid reference at all. System.Net.Mail has a mechanism for this case: an AlternateView carrying LinkedResource objects, which produces the related structure that inline images need.

The second weakness is repetition. The counter grows for every img tag, whatever its src. With `<img src="a.png"><img src="a.png">` the first pass attaches a.png as img1 and replaces both occurrences in the body with cid:img1. The parser still works on the original text, so the second tag attaches a.png again as img2. The Replace then finds nothing. The mail carries an extra copy that nothing references. The same happens when one file is reached through two spellings, for example a file:/// URL and a plain path.

The third weakness is the bare Replace. Take `<img src="a.png"><img src="logo_a.png">`. The first tag rewrites every "a.png" in the text, which yields `<img src="cid:img1"><img src="logo_cid:img1">`. The second tag, still read from the untouched parser input, attaches logo_a.png as img2, but its text is already broken. The recipient sees a broken image plus an orphan attachment. Replacing the quoted value first avoids this. After the &quot; clean-up at the start of the method, attribute values written with &quot; are in double quotes.

The fourth weakness is sources that are not local files. An https address, an existing "cid:" reference or a "data:" URI is handed straight to new Attachment. That constructor treats its argument as a file path and throws. An img without a src probably gets null from GetParamValue, and src.Contains then throws. The comment above the try says that only SmtpException is caught, so any of these escapes to the caller and no mail is sent. Such sources should simply stay as they are.

I move the images from message.Attachments to LinkedResources of one HTML AlternateView. The code also suggests a smaller route: keep Attachment and mark its ContentDisposition as inline. That leaves the images in the mixed part, though, which is exactly the structure that misleads clients. LinkedResource is the type built for this.

During the scan the resources go into a list, because the final HTML only exists after the loop. Once the body is complete, and only if the list is not empty, I create the view with AlternateView.CreateAlternateViewFromString(csHtmlBody, null, "text/html"), add the resources and attach the view. In that case message.Body is not set, since a second copy of the same HTML as the body part would produce two competing HTML alternatives. Without local images the old message.Body = csHtmlBody assignment stays, so image-free mails look exactly as before.

Deduplication needs two maps. cidBySource is keyed by the src text exactly as written. It makes a repeated tag a no-op, so the replacement is never run a second time for text that is already gone. cidByFile is keyed by the resolved path and ignores case, because the paths are Windows paths. A second spelling of the same file reuses the existing id and only its own text is rewritten. Ids are still "img" plus a counter, but the counter now advances only for a new file, so the first distinct file is img1, the next img2, in order of first appearance.

The replacement moves into a small helper. It first replaces the value wrapped in double quotes, then wrapped in single quotes. Only if neither changes anything does it fall back to the old plain Replace, so unquoted attributes keep working as before. In the logo_a.png example above, the first tag replaces only "a.png" with its quotes, leaving logo_a.png intact, and the second tag then rewrites its own value to cid:img2.

A helper decides which sources are local. It trims and lowercases the value and rejects anything starting with http://, https://, cid: or data:. file:/// still counts as local because the existing conversion handles it. Tags with an empty or missing src are skipped by an IsNullOrEmpty check before any other work. A skipped tag keeps its src unchanged and consumes no id.

LinkedResource(string, string) takes a media type, and image/jpeg, image/png and so on help clients render the part. A third helper maps .jpg/.jpeg, .png, .gif and .bmp to their image types and anything else to application/octet-stream. The path comes from Path.GetExtension, which needs System.IO. The maps and the list need System.Collections.Generic.

Several things deliberately stay the same. A local path that does not exist still throws from the resource constructor and propagates, as the Attachment constructor did. The catch still handles only SmtpException and still puts the stack trace in csError. The empty-recipient check still logs "Destinatario vuoto" and returns EX_SEND_EMAIL. Success still returns SUCCESS with "Email inviata correttamente". Files listed in csAllegati are still added as ordinary Attachments after the scan. SendFailedEmail is untouched.

Some comments become false and need mending. The file header says each referenced file is attached with a content id. The comment above the try names Attachment as what fails to open an image path. The numbering comment inside the loop describes one id per tag. The note before the body assignment describes only message.Body. Each one should describe the new behaviour.

Tests should cover these cases.

- Two tags with the same local src: exactly one linked resource (img1), both tags rewritten to cid:img1, and no image in message.Attachments.
- A file:/// URL and a plain path naming the same file: one resource, both rewritten.
- "a.png" before "logo_a.png": the second tag ends as cid:img2, not logo_cid:img1.
- An https image, a cid: image, a data: image and an img without src: sent unchanged with no exception.
- A body without images: still delivered through message.Body with no alternate view.
- Extra attachments from csAllegati: still present.

@@ -2,11 +2,15 @@
  * Two static methods build an HTML email and send it over SMTP with System.Net.Mail, using the
  * host, port, SSL flag and optional credentials passed in. SendFailedEmail reports the outcome as
  * a bool. SendEmailMarketing reports it as a Status.eStato value and also embeds images. It scans
- * the body for img tags, attaches each referenced file with a content id, and points the tag at
- * that id. It then adds any extra attachments listed in a semicolon-separated string. Both methods
- * put a text in csError on every path they handle and log caught exceptions.
+ * the body for img tags and embeds each distinct local image once, as a linked resource of the
+ * HTML view with a content id, and points the tag at that id. Remote, cid: and data: sources and
+ * tags without src are left as they are. It then adds any extra attachments listed in a
+ * semicolon-separated string. Both methods put a text in csError on every path they handle and
+ * log caught exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Majestic12;
 using System.Net.Mail;
 using BralaVel.Utility;
@@ -106,7 +110,7 @@
         {
             csError = string.Empty;
             // Only SmtpException is caught below. Other failures propagate to the caller, such as
-            // an image or attachment path that Attachment cannot open, or a bad address.
+            // a local image or attachment path that cannot be opened as a file, or a bad address.
             try
             {
                 MailMessage message = new MailMessage();
@@ -122,6 +126,10 @@
                 // ParseNextTag returns null.
                 HTMLchunk chunk = parser.ParseNextTag();
                 int count = 0;
+                // Content id gia' assegnato per ogni valore di src e per ogni file risolto
+                Dictionary<string, string> cidBySource = new Dictionary<string, string>(StringComparer.Ordinal);
+                Dictionary<string, string> cidByFile = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                List<LinkedResource> linkedImages = new List<LinkedResource>();
 
                 while (chunk != null)
                 {
@@ -133,30 +141,40 @@
                     // tags are ignored.
                     if (chunk.oType == HTMLchunkType.OpenTag && tag == "img")
                     {
-                        string src = chunk.GetParamValue("src");
-                        string srcWeb = src;
-
-                        //Toglie eventuali errori di iniziaizone di richamo del file
-                        if (src.Contains("file:///"))
+                        string srcWeb = chunk.GetParamValue("src");
+
+                        // Senza src, gia' gestite, remote, cid: o data: restano come sono
+                        if (!string.IsNullOrEmpty(srcWeb) && !cidBySource.ContainsKey(srcWeb) && IsLocalImageSource(srcWeb))
                         {
-                            src = src.Replace("file:///", string.Empty);
-                            src = src.Replace("/", "\\");
+                            string src = srcWeb;
+
+                            //Toglie eventuali errori di iniziaizone di richamo del file
+                            if (src.Contains("file:///"))
+                            {
+                                src = src.Replace("file:///", string.Empty);
+                                src = src.Replace("/", "\\");
+                            }
+
+                            src = src.Replace("%20", " ");
+
+                            // Content ids are numbered by first appearance of each distinct file:
+                            // the first gets "img1", the next "img2". A file reached again, even
+                            // through a different src text, reuses its id and is embedded once.
+                            string cid;
+                            if (!cidByFile.TryGetValue(src, out cid))
+                            {
+                                count++;
+                                cid = "img" + count.ToString();
+                                LinkedResource cRes = new LinkedResource(src, GetImageMediaType(src));
+                                cRes.ContentId = cid;
+                                linkedImages.Add(cRes);
+                                cidByFile.Add(src, cid);
+                            }
+                            cidBySource.Add(srcWeb, cid);
+
+                            // sostituiamo il sorgente immagine nell'HTML per linkare il contentID inline
+                            csHtmlBody = ReplaceImageSource(csHtmlBody, srcWeb, "cid:" + cid);
                         }
-                        
-                        src = src.Replace("%20", " ");
-
-                        // Creiamo un attachment
-                        count++;
-                        // Content ids are numbered in document order: the first image gets "img1",
-                        // the second "img2". Every occurrence of the original src text in the body
-                        // is then replaced with "cid:" plus that id.
-                        Attachment cAtt = new Attachment(src);
-                        string unixTime = "img" + count.ToString();
-                        cAtt.ContentId = unixTime;
-                        message.Attachments.Add(cAtt);
-                        // sostituiamo il sorgente immagine nell'HTML per linkare il contentID inline
-
-                        csHtmlBody = csHtmlBody.Replace(srcWeb, "cid:" + unixTime);
                     }
 
                     chunk = parser.ParseNextTag();
@@ -213,9 +231,18 @@
                     }
                 }
 
-                // The body is assigned only now, after all cid replacements have been applied to
-                // csHtmlBody.
-                message.Body = csHtmlBody;
+                // The body is built only now, after all cid replacements have been applied to
+                // csHtmlBody. With embedded images the HTML goes into a view that carries them as
+                // linked resources, so clients show them inline instead of as attachments.
+                if (linkedImages.Count > 0)
+                {
+                    AlternateView htmlView = AlternateView.CreateAlternateViewFromString(csHtmlBody, null, "text/html");
+                    foreach (LinkedResource cRes in linkedImages)
+                        htmlView.LinkedResources.Add(cRes);
+                    message.AlternateViews.Add(htmlView);
+                }
+                else
+                    message.Body = csHtmlBody;
                 cSmtp.Send(message);
                 csError = "Email inviata correttamente";
                 return Status.eStato.SUCCESS;
@@ -229,5 +256,53 @@
             }
         }
 
+        /// <summary>
+        /// Indica se il sorgente dell'immagine e' un file locale da incorporare
+        /// </summary>
+        private static bool IsLocalImageSource(string csSource)
+        {
+            string csLower = csSource.Trim().ToLower();
+            return !(csLower.StartsWith("http://") || csLower.StartsWith("https://") ||
+                     csLower.StartsWith("cid:") || csLower.StartsWith("data:"));
+        }
+
+        /// <summary>
+        /// Ricava il tipo MIME dell'immagine dall'estensione del file
+        /// </summary>
+        private static string GetImageMediaType(string csPath)
+        {
+            switch (Path.GetExtension(csPath).ToLower())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
+        /// <summary>
+        /// Sostituisce il valore di src con il riferimento cid
+        /// </summary>
+        private static string ReplaceImageSource(string csHtml, string csSource, string csCid)
+        {
+            // Replacing the quoted value first keeps a src that is part of a longer src, such as
+            // "a.png" inside "logo_a.png", from being rewritten in the wrong tag.
+            string csResult = csHtml.Replace("\"" + csSource + "\"", "\"" + csCid + "\"");
+            csResult = csResult.Replace("'" + csSource + "'", "'" + csCid + "'");
+
+            // Unquoted attributes fall back to the plain replacement
+            if (csResult == csHtml)
+                csResult = csHtml.Replace(csSource, csCid);
+
+            return csResult;
+        }
+
     }
 }
